The steps for moving into a transition state are written out twice in the AI state machine, once for regular transitions and once for forced ones. They should be defined in one place so the two paths cannot drift apart, with behaviour unchanged.

TryEnterNewState and ForceEnterNextState each walk currentState.TransitionStates and take the first one that qualifies. The selection differs: one skips OnlyForceTransitions and asks CanEnter, the other skips OnlyTransitionsFromStates and asks CanEnterForcefully(elements). What follows does not differ at all. Both release the current state, push it on statesHierarchy, make the transition current and enter it. That order is a rule of the machine, yet it lives in two copies. If someone changes one, say by pushing under a condition, a forced transition would silently leave a different stack from a regular one.

I want to share only that switch, as a private EnterTransition that takes the state to enter. Folding the two loops into one with a predicate is the other obvious route, but the conditions are the real difference between the methods, and passing them as delegates would make them harder to read. It would also probably allocate a closure for elements. Each method keeps its loop, its condition and its return values, so ForceEnterNextState has the same signature and result.

Take current state A, an empty stack, and transitions B, marked OnlyForceTransitions, then C, where both would accept entry. Today a regular check skips B, releases A, pushes it, sets C as current and enters it, returning true. A forced call picks B, provided CanEnterForcefully accepts the elements, and leaves A on the stack in the same way. With the shared method both cases give the same calls in the same order, and a call where nothing qualifies still reaches return false with the stack untouched.

The order needs care because Enter runs arbitrary state code. AI states can call ExitCurrentState on the machine, possibly from inside Enter, so the push and the assignment must both be done before it. A test should record Release and Enter on fake states for both paths and check that the new state is already current when Enter runs. The remark about releasing and pushing belongs with the shared steps, so it moves there.

@@ -247,19 +247,24 @@
 			}
 		}
 
+		private void EnterTransition(IAIState nextState)
+		{
+			// The current state is released and pushed so that ExitCurrentState can return to it.
+			currentState.Release();
+			statesHierarchy.Push(currentState);
+			currentState = nextState;
+			nextState.Enter();
+		}
+
 		private bool TryEnterNewState()
 		{
-			// The first transition that allows normal entry and passes CanEnter wins. The current
-			// state is released and pushed so that ExitCurrentState can return to it.
+			// The first transition that allows normal entry and passes CanEnter wins.
 			foreach (var transition in currentState.TransitionStates)
 			{
                 if (transition.TransitionStateType != StateType.OnlyForceTransitions &&
                     transition.CanEnter())
 				{
-                    currentState.Release();
-					statesHierarchy.Push(currentState);
-                    currentState = transition;
-                    transition.Enter();
+					EnterTransition(transition);
 					return true;
 				}
 			}
@@ -276,10 +281,7 @@
 				if (transition.TransitionStateType != StateType.OnlyTransitionsFromStates &&
 				    transition.CanEnterForcefully(elements))
 				{
-					currentState.Release();
-					statesHierarchy.Push(currentState);
-					currentState = transition;
-					transition.Enter();
+					EnterTransition(transition);
 					return true;
 				}
 			}
